Recall cooldown and Magic Sickness are stored as absolute wall-clock expiry times on the character, and they are read back without any upper bound. If the system clock is turned back after a cast, or a character is brought over from a machine whose clock ran ahead, the stored expiry can sit hours or days in the future. The player is then locked out of the staff for that whole time and Magic Sickness is reapplied with the same inflated duration. No remaining time should ever exceed the longest cooldown or sickness a cast can actually impose, and the saved character should correct itself.

The recall state for a player is two numbers in `m_customData`: the cooldown expiry under `CooldownKey` and the sickness expiry under `SicknessKey`. Both are whole UTC seconds from `Now`, which reads `DateTime.UtcNow`. `FinishCast` writes `Now + cooldown` and `Now + sickness`. `CooldownUntil` returns `ReadTime` unchanged, and `RestoreSickness` takes `ReadTime(player, SicknessKey) - Now` as the seconds left, then sets that as the `m_ttl` of a fresh status effect. `ReadTime` handles a missing or unparsable value by returning 0, which is always in the past. A value that parses but lies far in the future goes through untouched.

That is the weakness. UTC is immune to daylight saving, but not to someone setting the clock by hand, to a machine whose clock was wrong and later got synced, or to a character file copied between machines. Suppose a cast happens while the clock reads 1,000,000 and the clock is then corrected back to 1,000. The stored cooldown expiry is now about 1,000,600. `CooldownUntil` minus `Now` gives roughly 999,600 seconds. The network code uses exactly that difference to decide whether the staff may be used, so the player waits eleven and a half days. Sickness behaves the same way: `RestoreSickness` runs about once a second from the network loop and adds the effect with an `m_ttl` of nearly a million seconds. Relogging does not help, because the expiry is saved on the character.

The formulas limit what a legitimate expiry can be. `RecallRules.Cooldown` is largest at quality 1, where it gives 600. `Sickness` is largest at quality 1 too, giving 180, and both only shrink as quality rises. So any stored expiry more than 600 or 180 seconds past `Now` cannot come from a real cast at the current clock reading. The clock must have moved. The bound to enforce is therefore plain: the remaining time is at most the longest duration a cast can produce.

I want a single read path that applies this bound, because both `CooldownUntil` and `RestoreSickness` need it. It takes the key, the limit and the current time, reads the raw value through the existing `ReadTime`, and returns it unchanged when it is already in the past or within the limit. Otherwise it returns `now + limit`. Passing `now` in, and not reading `Now` again inside, keeps the trimmed expiry and the caller's subtraction on the same second. Without that, `RestoreSickness` could be off by one second at a tick boundary.

A trimmed value must be written back. I thought about only clamping the returned number, but that fails in a subtle way. If the stored value stays at 1,000,600 and every read clamps it to `now + 600`, the remaining time reads 600 forever and never counts down, which is still a lockout. Once `now + limit` is written back, the next read a second later finds a stored value below the new `now + limit`, and from then on it counts down like a normal cast. This also repairs the saved character, so the fix does not have to be redone on every load. The stored format does not change: it is still an invariant-culture integer of seconds on the same scale, written by the existing `WriteTime`.

To name the bounds, I will add `LongestCooldown` and `LongestSickness` to `RecallRules`, defined as `Cooldown(1)` and `Sickness(1)`. They do not hard-code 600 and 180, so they follow the formulas if the formulas ever change. I looked at adding a new custom-data key recording when the cast happened, which would let a backwards clock jump be detected exactly. That would add a stored field to save data that other versions would ignore or misread, and the bound already gives the right answer without it.

`FinishCast` should keep the invariant from the writing side as well. Today it reads `Now` twice, so the two expiries can land on different seconds. I will read it once. I will also hold each duration to between zero and its longest value before storing it, so a fresh cast can never write something the reader would immediately trim. The network probably passes values that come straight from `RecallRules.Cooldown` and `RecallRules.Sickness` for the cast's quality, and those are always in range, so this clamp should change nothing for real casts. It still has to be checked that no config setting scales the cooldown beyond the quality-1 value. With `Now` at 1000, cooldown 600 and sickness 180, the stored values are still 1600 and 1180, so the example in the doc comment stays true.

Negative stored values need care. `ReadTime` accepts any integer, including a very negative one, and subtracting `now` from `long.MinValue` would wrap around to a huge positive number. That number would pass the limit test and a past expiry would be rewritten as a full cooldown. The read path therefore checks `time <= now` first and returns such values as they are. They remain in the past and mean no cooldown, as the comment on `ReadTime` already promises. Very large positive values such as `long.MaxValue` subtract safely, because `now` is positive and far below that.

Here is how normal data behaves. A stored cooldown of 1600 read at `Now` 1000 gives a remaining time of 600, the same as before. At quality 5 a cast stores `Now + 480`, which reads back unchanged. A missing key still reads as 0 and is returned as in the past. The cooldown and sickness that callers see differ only for values the game could not have produced.

Here is how bad data behaves. A stored sickness expiry of 90,000 read at `Now` 1000 today adds Magic Sickness with an `m_ttl` of 89,000 seconds. With the bound, the stored value becomes 1180 and the effect gets an `m_ttl` of 180. A stored cooldown of 1,000,600 at `Now` 1000 stops meaning eleven days and becomes the standard 600 seconds, counting down from there.

`RestoreSickness` keeps its other rules. It still returns early for a missing or dead player, still adds the effect only when time remains and the effect is not already active, and still sets the ttl to the remaining seconds. Its doc comment gets a sentence saying the remaining time is bounded. I am leaving an effect that is already running alone, even if its ttl is longer than the corrected stored value. An effect created after this change can never have an oversized ttl, and reaching into a live effect would widen the change for little gain.

The doc comment on `Now` should say that stored times are not trusted beyond the longest possible duration, because that is now part of the scale's contract. The new read path and the `CooldownUntil` summary describe the trimming and the write-back, so nobody mistakes the extra write for a side effect by accident.

A test should put a cooldown string far ahead of `Now` into the player's custom data. Through the existing `Left` helper it should then see exactly `RecallRules.LongestCooldown`, and the custom data should now hold `Now + 600`. It should also check that a second read after time passes gives a smaller value, so the countdown really resumes. A matching sickness case should check that the applied effect's `m_ttl` is 180, and a stored `long.MinValue` should still read as no cooldown.

@@ -38,7 +38,8 @@
     internal static bool Registered { get; private set; }
     /// <summary>
     /// Whole UTC seconds counted from DateTime's zero point, not the Unix epoch; every stored
-    /// cooldown and sickness time uses this scale.
+    /// cooldown and sickness time uses this scale. The wall clock can be turned back, so a stored
+    /// expiry is never trusted further ahead than the longest duration a cast can produce.
     /// </summary>
     internal static long Now => DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond;
 
@@ -205,7 +206,12 @@
 
     private static void OnDestroyed(ZDOID __0) => RecallNetwork.MonumentDestroyed(__0);
 
-    internal static long CooldownUntil(Player player) => ReadTime(player, CooldownKey);
+    /// <summary>
+    /// Absolute cooldown expiry, never more than the longest possible cooldown past Now; a stored
+    /// time further ahead is pulled in and saved by ReadExpiry.
+    /// </summary>
+    internal static long CooldownUntil(Player player) =>
+        ReadExpiry(player, CooldownKey, RecallRules.LongestCooldown, Now);
 
     /// <summary>
     /// Both values are absolute expiry times. At Now = 1000 with cooldown 600 and sickness 180,
@@ -213,19 +219,24 @@
     /// </summary>
     internal static void FinishCast(Player player, int cooldown, int sickness)
     {
-        WriteTime(player, CooldownKey, Now + cooldown);
-        WriteTime(player, SicknessKey, Now + sickness);
+        // A single clock reading keeps both expiries on the same instant, and each duration is
+        // held to what a cast can produce, so ReadExpiry never has to trim a fresh value.
+        long now = Now;
+        WriteTime(player, CooldownKey, now + Duration(cooldown, RecallRules.LongestCooldown));
+        WriteTime(player, SicknessKey, now + Duration(sickness, RecallRules.LongestSickness));
         RestoreSickness(player);
     }
 
     /// <summary>
     /// Applies sickness only if time remains and the effect is not already active, so repeated
-    /// calls neither stack it nor reset its timer.
+    /// calls neither stack it nor reset its timer. The remaining time never exceeds the longest
+    /// sickness a cast can impose, however far ahead the stored expiry lies.
     /// </summary>
     internal static void RestoreSickness(Player player)
     {
         if (!player || player.IsDead()) return;
-        long seconds = ReadTime(player, SicknessKey) - Now;
+        long now = Now;
+        long seconds = ReadExpiry(player, SicknessKey, RecallRules.LongestSickness, now) - now;
         SEMan effects = player.GetSEMan();
         if (seconds > 0 && !effects.HaveStatusEffect(SicknessHash))
         {
@@ -236,6 +247,25 @@
         }
     }
 
+    /// <summary>
+    /// Reads a stored expiry and holds it to at most limit seconds past now. A later value can
+    /// only come from a wall clock that has since been turned back, or from a character saved on
+    /// a machine whose clock ran ahead; left alone it would block the staff and keep Magic
+    /// Sickness for as long as the clock was off. The trimmed value is written back so it counts
+    /// down from then on and the saved character stays corrected. Past values, including
+    /// negative ones, are returned untouched and still mean the time has run out.
+    /// </summary>
+    private static long ReadExpiry(Player player, string key, long limit, long now)
+    {
+        long time = ReadTime(player, key);
+        if (time <= now || time - now <= limit) return time;
+        time = now + limit;
+        WriteTime(player, key, time);
+        return time;
+    }
+
+    private static long Duration(int seconds, int limit) => Math.Max(0, Math.Min(limit, seconds));
+
     private static long ReadTime(Player player, string key)
     {
         // A missing or unparsable value reads as 0, which always lies in the past, meaning no
@@ -295,6 +325,10 @@
     /// </summary>
     internal static int Sickness(int quality) => Math.Max(0, 180 - (Quality(quality) - 1) * 10);
     internal static int Quality(int quality) => Math.Max(1, Math.Min(MaxQuality, quality));
+    /// <summary>The longest cooldown any cast can impose, reached at quality 1: 600 s.</summary>
+    internal static int LongestCooldown => Cooldown(1);
+    /// <summary>The longest Magic Sickness any cast can impose, reached at quality 1: 180 s.</summary>
+    internal static int LongestSickness => Sickness(1);
     /// <summary>
     /// Skill is clamped to 0..1, and cost falls by up to a third: a skill of 0.6 gives a factor of
     /// 0.8.
